The ready-made brush with the Bing picture of the day can only ever show the German one. Callers should be able to choose another country and hold brushes for several countries at once, each with its own picture. Calls to GetBingImage without arguments must stay German.

GetBingImage builds its SELLARIO5BingObject from two literals, the name "Germany (Deutschland)" and the download address ending in cc=de. Nothing a caller passes can reach that constructor, so the brush is German for everyone, although the object itself already accepts any country name and address. The need is simply to let those two values in from outside.

I keep the parameterless method and have it hand its two literals to an overload that takes the same pair as the constructor. Accepting only a country code would look neater, but the method would then have to assemble addresses itself, while the class already works with complete ones. Optional parameters on the existing method would change its compiled signature, so a separate overload is kinder to callers that are already built.

The country choice alone is not enough, because every call saves to the same bit.hpc and loads it through the same absolute URI. WPF caches images by URI, and by default a BitmapImage can keep its source file open. A second country could therefore come back with the first country's picture, or the delete before the save could fail while the earlier brush is alive. Setting the cache option to OnLoad reads the picture completely during EndInit, and IgnoreImageCache makes each call read the file afresh. A file name per country would separate countries, but two calls for the same one would still collide. Calls that overlap on different threads still share the file, and I leave that alone.

Today GetBingImage() requests the cc=de page, and there is no way to ask for cc=fr. Afterwards GetBingImage() still requests cc=de, while passing "France" with an address ending in cc=fr fetches that page's image. The differences for existing callers are that the file is read afresh on every call, is read in full before the method returns and is not held afterwards. A test should create two brushes for different countries, keep both, and check that their pictures differ and that bit.hpc can then be deleted.

@@ -165,7 +165,15 @@
 
         public static ImageBrush GetBingImage()
         {
-            SELLARIO5BingObject bo = new SELLARIO5BingObject("Germany (Deutschland)", "http://www.bing.com/?cc=de");
+            return GetBingImage("Germany (Deutschland)", "http://www.bing.com/?cc=de");
+        }
+
+        /// <summary>
+        /// Retrieve the Bing Image of the given country as a brush
+        /// </summary>
+        public static ImageBrush GetBingImage(string countryName, string downloadURL)
+        {
+            SELLARIO5BingObject bo = new SELLARIO5BingObject(countryName, downloadURL);
             bo.GetBingImageFileAndHotHits();
             bo.DownloadImage();
             
@@ -178,7 +186,16 @@
             Bitmap bi = bo.BingImage;
             bi.Save("bit.hpc");
 
-            return new ImageBrush(new BitmapImage(new Uri(Path.GetFullPath("bit.hpc"), UriKind.Absolute)));
+            // Every call reuses the same file, so the picture is read completely here and the
+            // image cache, which goes by URI, is bypassed.
+            BitmapImage brushImage = new BitmapImage();
+            brushImage.BeginInit();
+            brushImage.CacheOption = BitmapCacheOption.OnLoad;
+            brushImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            brushImage.UriSource = new Uri(Path.GetFullPath("bit.hpc"), UriKind.Absolute);
+            brushImage.EndInit();
+
+            return new ImageBrush(brushImage);
         }
  
     }
